When a long log line is the evidence for a crash cause, only its beginning is shown. If the text that triggered the rule sits further along, the reader sees a cut-off line that doesn't contain the reason for the diagnosis. Evidence from long log lines should include the part that matched, within the current length limit. Lines whose match already fits should read as they do today.

FirstLine walks the log lines, and on the first successful match it stores line.Trim() in the Hit together with the named groups. The position of the match is known at that moment and then lost. Short later sees only a string: anything over EvidenceLimit keeps its first 220 characters and gains an ellipsis. A match past that point vanishes from the evidence, although it is the only reason the line was picked. The groups are unaffected, so the cause text can name something that the quoted line no longer shows.

I could raise EvidenceLimit, but that makes every long line longer and only moves the problem. Teaching Short about matches would mean passing positions along with evidence that has none, such as the memory or version lines. FirstLine still holds both the line and the Match, so the choice belongs there. A helper, Excerpt, drops the head of the line only when needed and puts an ellipsis in its place, leaving Short to cut the tail. That relies on Short still running over the evidence when the cause is built, which is probably so but worth confirming.

Take a 600-character line with a 20-character match at position 400. Today Short yields characters 0 to 219 and an ellipsis, with no trace of the match. With Excerpt, the text starts 60 characters before the match, at position 340, behind an ellipsis; Short then keeps that ellipsis plus 219 characters, through position 558, so the match is whole. For a 230-character line with a 10-character match at 215, today's result shows only half the match. The new start is 11, since starting at 155 would waste room, and the result is exactly 220 characters, which Short leaves alone.

The match index refers to the untrimmed line, so leading whitespace has to be subtracted before comparing with the trimmed text. A match that ends within the first 220 characters returns the trimmed line, so that output is what it is now. A match too long for the usual 60 characters of lead gets less, down to none, and then shows its beginning. A pattern that swallows the line from its first character has no better starting point, so it keeps the head as today. Module evidence comes from another path and I leave it alone. The comment on Hit says it holds the line that was read, which needs widening.

Troubleshooter.Diagnose is called from the troubleshoot view model inside Task.Run and from the core tests; its signature stays put, and only the evidence text of long log lines differs. Tests should pin the late match, a match near the end of a line just over the limit, an early match in a long line giving the same text as before, and an indented line. Any existing test that expects the head of a line with a late match would need checking.

@@ -156,7 +156,7 @@
         foreach (string line in lines)
         {
             Match? match = Safe(pattern, line);
-            if (match is not null && match.Success) return new Hit(line.Trim(), GroupsOf(match));
+            if (match is not null && match.Success) return new Hit(Excerpt(line, match), GroupsOf(match));
         }
 
         return null;
@@ -210,6 +210,29 @@
         : line;
 
     /// <summary>
+    /// Drops the start of a long log line when its match would end past the evidence limit, so
+    /// that <see cref="Short"/> keeps the part that matched. For example, a 20-character match at
+    /// position 400 of a 600-character line gives an ellipsis and the text from position 340 on.
+    /// </summary>
+    private static string Excerpt(string line, Match match)
+    {
+        const int lead = 60;
+
+        string trimmed = line.Trim();
+        // The match was made on the untrimmed line, so its position moves with the indentation.
+        int start = match.Index - (line.Length - line.TrimStart().Length);
+        if (trimmed.Length <= EvidenceLimit || start + match.Length <= EvidenceLimit) return trimmed;
+
+        // The leading ellipsis takes one character of the limit.
+        const int room = EvidenceLimit - 1;
+        // A long match gets less text before it, or none, so that more of the match itself fits.
+        int before = Math.Clamp(room - match.Length, 0, lead);
+        // Near the end of the line, the room left over goes to more text before the match.
+        int from = Math.Min(start - before, trimmed.Length - room);
+        return from <= 0 ? trimmed : "…" + trimmed[from..];
+    }
+
+    /// <summary>
     /// For example, 3072 MB gives "3" and 6144.5 MB gives "6", while 2560 MB gives "2.5" in English
     /// and "2,5" in French.
     /// </summary>
@@ -218,7 +241,10 @@
             ? CultureInfo.InvariantCulture
             : new CultureInfo("fr-CA"));
 
-    /// <summary>One piece of evidence: the line that was read, and the named parts of it.</summary>
+    /// <summary>
+    /// One piece of evidence: the line that was read, without its start when the match lies far
+    /// into it, and the named parts of it.
+    /// </summary>
     private sealed record Hit(string Line, IReadOnlyList<KeyValuePair<string, string>> Groups);
 
     /// <summary>
